Rounded rectangles can only be built, filled or outlined with a single radius that applies to all four corners. A tab, a header band or a box docked against an edge needs some corners round and others square, and today the caller has to trace that outline by hand. Let callers give a separate radius for each corner, in clockwise order from the top left, when they trace, build, fill or stroke a rounded rectangle. A radius of zero or less leaves that corner square, and oversized radii must not make corners overlap. Existing single-radius calls keep behaving as they do now.

CreateRoundRectPath takes a RectangleF and one float radius, makes a GraphicsPath and passes both on to DrawRoundRectOnPath. That one number is the only control over the corners. The tail of the tracing code shows it plainly: the bottom-left arc and the top-left arc are both added with the same arcSize, so no call can round one and leave the other square.

The limit carries through to the painting side. The rounded fill builds its path from CreateRoundRectPath(r, radius) and hands it to FillPath, and the pen version strokes a path in the same spirit through DrawPath. A caller who wants a tab with a rounded top and a flat bottom cannot use any of them and has to assemble arcs and lines alone. There is a helper for a single corner arc, and its comment says it adds only the quarter arc for the chosen corner. The callout box code uses it that way with CornerPosition.LeftTop, so mixed outlines are something the program already cares about.

I want overloads with four floats, one per corner, named after the CornerPosition values and ordered clockwise from the top left. That order matches the direction in which the outline is already traced. The same four arguments go on the tracing method, the path factory, the two fill methods and the pen method, so a caller can stay at whichever level is used today. The alternative is a flags value combined with one radius, but CornerPosition may well not be a flags enum, and it would still rule out two different radii on one box.

Another option is to make the single-radius tracing method forward to the new one. I decide against it. Existing shapes depend on the exact points that method emits, including the explicit left edge, and a path with a slightly different point list could matter to anything that flattens or inspects it. The new overload therefore sits beside it, and the old body stays as it is. The price is a little parallel structure, which I keep small by reusing DrawRoundCornerOnPath for the arcs instead of writing four more AddArc calls.

Square corners are the part that needs care. A zero radius must not reach AddArc, because GDI+ does not accept an arc with an empty box. So each arc is added only when its radius is above zero. With the arc skipped, the neighbouring edges run all the way to the rectangle's corner and meet there, which is exactly the square corner that is wanted.

The left edge deserves a thought of its own. If I added it explicitly and the top-left corner were square, the line would end on the starting point and CloseFigure would then close a segment of no length. That is probably harmless, but it is simpler to leave the edge out. When the top-left corner is round, AddArc joins itself to the last point with a straight line, and that line is the left edge. When it is square, CloseFigure draws the edge back to the start. Either way there is one segment and a proper join.

Radii also have to be bounded. ClampCornerRadius limits each one to half of the shorter side and turns anything negative into zero. With that bound two neighbouring arcs can at most touch, whatever mix is passed. A looser rule would let a lone corner grow to the full short side when its neighbours are square, but then the result for one corner would depend on the others, which is harder to predict. A rectangle of zero width or height gets a limit of zero, so no arc is attempted and only lines are added.

Take a rectangle at (0, 0), 100 wide and 40 high. With the present lines a radius of 10 puts a 20 by 20 arc box in both the bottom-left and the top-left corner, and nothing a caller passes can separate them. With the new overload and radii 10, 10, 0, 0, the top edge runs from (10, 0) to (90, 0), the right edge from (100, 10) to (100, 40) and the bottom edge from (100, 40) to (0, 40). The top-left arc then starts at (0, 10), joined from (0, 40), and ends at (10, 0), where the figure closes.

On the same rectangle, radii of 30, 0, 0, 5 become 20, 0, 0, 5, since half of the shorter side is 20. The top edge then starts at (20, 0) and runs to (100, 0), and the bottom edge ends at (5, 40). Passing -3 for a corner gives the same outline as passing 0.

For filling, FillRoundRectangleWithBrush gets the overload that always goes through a path and, like the current one, fills nothing when the brush is null. FillRectangleWithBrush first asks whether any radius is positive. If none is, it calls the existing overload with a corner radius of 0f, so an entirely square rectangle is painted just as a plain one is today, along with whatever handling that method applies to plain rectangles. Sending such a rectangle through a path could probably shift its anti-aliasing slightly, which I would rather avoid.

The pen overload is simpler. It returns quietly on a null Graphics or pen and otherwise strokes the four-radius path, even when every corner is square, since that path is then just a closed rectangle. The temporary path sits in a using block, so it is released after the one call. The header comment should also mention the second form of rounded rectangle, because it is the summary people read first.

Tests should pin the geometry instead of pixels. PathPoints for the 10, 10, 0, 0 case should contain (100, 40) and (0, 40) and should not contain (0, 0) or (100, 0), and GetBounds should equal the rectangle. All-zero radii should give just the four corners, an oversized radius should match the clamped one, and a zero-height rectangle should not throw. Since every new overload has seven arguments or, for the tracing and factory methods, six and five, no present call can bind to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ brushes, pens and paths from the application's fill, outline and tile settings, and
  * fills or strokes rectangles, rounded rectangles, polygons, arcs and averaged pixel blocks on a
- * Graphics. Path builders such as CreateRoundRectPath are reused by the fill and draw methods.
+ * Graphics. A rounded rectangle takes either one radius or a separate radius for each corner. Path
+ * builders such as CreateRoundRectPath are reused by the fill and draw methods.
  * Those methods create a temporary path or pen, use it for one call and then dispose it. The
  * brush, pen and path factories give ownership of what they return to the caller, who must dispose
  * it. The only shared state is one static info-box drawer, which the static constructor configures
@@ -127,6 +128,17 @@
         }
 
         /// <summary>
+        /// Takes one radius per corner, clockwise from the top left. The caller owns the returned
+        /// path and must dispose it.
+        /// </summary>
+        public static GraphicsPath CreateRoundRectPath(RectangleF r, float radiusLeftTop, float radiusRightTop, float radiusRightBottom, float radiusLeftBottom)
+        {
+            GraphicsPath objGP = new GraphicsPath();
+            DrawRoundRectOnPath(objGP, r, radiusLeftTop, radiusRightTop, radiusRightBottom, radiusLeftBottom);
+            return objGP;
+        }
+
+        /// <summary>
         /// Traces the outline clockwise. It adds the top edge, the top-right arc from 270 degrees,
         /// the right edge, the bottom-right arc from 0, the bottom edge, the bottom-left arc from
         /// 90, the left edge and the top-left arc from 180, then closes the figure. A radius of
@@ -165,6 +177,35 @@
         }
 
         /// <summary>
+        /// Traces a clockwise outline with a separate radius per corner. Zero or less keeps that
+        /// corner square, and each radius is limited to half of the shorter side.
+        /// </summary>
+        public static void DrawRoundRectOnPath(GraphicsPath objGP, RectangleF r, float radiusLeftTop, float radiusRightTop, float radiusRightBottom, float radiusLeftBottom)
+        {
+            radiusLeftTop = ClampCornerRadius(r, radiusLeftTop);
+            radiusRightTop = ClampCornerRadius(r, radiusRightTop);
+            radiusRightBottom = ClampCornerRadius(r, radiusRightBottom);
+            radiusLeftBottom = ClampCornerRadius(r, radiusLeftBottom);
+            objGP.AddLine(r.Left + radiusLeftTop, r.Top, r.Right - radiusRightTop, r.Top);
+            if (radiusRightTop > 0f) DrawRoundCornerOnPath(objGP, r, radiusRightTop, CornerPosition.RightTop);
+            objGP.AddLine(r.Right, r.Top + radiusRightTop, r.Right, r.Bottom - radiusRightBottom);
+            if (radiusRightBottom > 0f) DrawRoundCornerOnPath(objGP, r, radiusRightBottom, CornerPosition.RightBottom);
+            objGP.AddLine(r.Right - radiusRightBottom, r.Bottom, r.Left + radiusLeftBottom, r.Bottom);
+            if (radiusLeftBottom > 0f) DrawRoundCornerOnPath(objGP, r, radiusLeftBottom, CornerPosition.LeftBottom);
+            // The left edge needs no line of its own. The top-left arc joins itself to the last
+            // point, and CloseFigure draws the edge when that corner is square.
+            if (radiusLeftTop > 0f) DrawRoundCornerOnPath(objGP, r, radiusLeftTop, CornerPosition.LeftTop);
+            objGP.CloseFigure();
+        }
+
+        private static float ClampCornerRadius(RectangleF r, float radius)
+        {
+            float max = (r.Width > r.Height ? r.Height : r.Width) / 2f;
+            if (radius > max) radius = max;
+            return radius > 0f ? radius : 0f;
+        }
+
+        /// <summary>
         /// Adds only the single quarter arc for the chosen corner, using the same angles as
         /// DrawRoundRectOnPath, so the caller supplies the connecting lines. An unknown corner
         /// value adds nothing. The arc diameter is clamped to the shorter side.
@@ -212,6 +253,17 @@
         }
 
         /// <summary>
+        /// Fills with one radius per corner, clockwise from the top left. A null br fills nothing.
+        /// </summary>
+        public static void FillRoundRectangleWithBrush(Graphics g, Brush br, RectangleF r, float radiusLeftTop, float radiusRightTop, float radiusRightBottom, float radiusLeftBottom)
+        {
+            using (GraphicsPath gp = CreateRoundRectPath(r, radiusLeftTop, radiusRightTop, radiusRightBottom, radiusLeftBottom))
+            {
+                if (br != null) g.FillPath(br, gp);
+            }
+        }
+
+        /// <summary>
         /// Skips null brushes and rectangles whose width or height is zero or negative.
         /// </summary>
         public static void FillRectangleWithBrush(Graphics g, Brush br, RectangleF r)
@@ -252,6 +304,22 @@
         }
 
         /// <summary>
+        /// Takes one radius per corner, clockwise from the top left. When no radius is positive the
+        /// rectangle is filled exactly like one with a corner radius of zero.
+        /// </summary>
+        public static void FillRectangleWithBrush(Graphics g, Brush br, RectangleF r, float radiusLeftTop, float radiusRightTop, float radiusRightBottom, float radiusLeftBottom)
+        {
+            if (radiusLeftTop > 0f || radiusRightTop > 0f || radiusRightBottom > 0f || radiusLeftBottom > 0f)
+            {
+                FillRoundRectangleWithBrush(g, br, r, radiusLeftTop, radiusRightTop, radiusRightBottom, radiusLeftBottom);
+            }
+            else
+            {
+                FillRectangleWithBrush(g, br, r, 0f);
+            }
+        }
+
+        /// <summary>
         /// Returns quietly on a null Graphics or pen. A positive cornerRadius strokes a rounded
         /// path, and zero or less strokes a plain rectangle.
         /// </summary>
@@ -271,6 +339,22 @@
             else
             {
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            }
+        }
+
+        /// <summary>
+        /// Strokes an outline with one radius per corner, clockwise from the top left. Returns
+        /// quietly on a null Graphics or pen.
+        /// </summary>
+        public static void DrawRectangleWithPen(Graphics g, Pen pen, RectangleF r, float radiusLeftTop, float radiusRightTop, float radiusRightBottom, float radiusLeftBottom)
+        {
+            if (g == null || pen == null)
+            {
+                return;
+            }
+            using (GraphicsPath gp = CreateRoundRectPath(r, radiusLeftTop, radiusRightTop, radiusRightBottom, radiusLeftBottom))
+            {
+                g.DrawPath(pen, gp);
             }
         }
 
